On networks that drop ICMP echo, choosing the fastest server tells us nothing: no listed host answers a ping, so the configured master server is taken untested, even if it is down or slower than the others. In that situation we want the choice to rest on which hosts actually accept connections on their configured port, and how quickly. Wherever pings are answered, the result must stay the same.

The selection rests on ping alone. Every listed host is pinged, the answers go into speedResults, and when that dictionary is empty the master server is used without a test. An empty dictionary is read as "nothing is reachable", but it can just as well mean that a firewall discards ICMP while the service port is open. On such a network the whole server list is dead weight, and a master server that is down gets picked although another listed host would take the connection.

What a terminal needs is the TCP port, and each ServerInfo already carries one, so timing a connection to it is the natural second check. I run it only when speedResults is still empty after the pings. Falling back host by host would also be possible, but it would put ICMP averages and TCP connect times into the same comparison, and it would bring in hosts that are left out today on networks where ping works. With the all-or-nothing condition, one answered ping after a host's first is enough to skip the new step, so those networks see the same choice and no extra wait.

The connect times go into the same speedResults, so the existing comparison needs no second version, and the 5 ms partner allowance applies to them too. Take two ordinary hosts that ignore ping but accept connections in 80 ms and 20 ms, the first being the master. At present the dictionary is empty and the 80 ms master is returned. With the second check the entries are 80 and 20, and the 20 ms host wins. If both refuse the connection, each yields -1, nothing is stored, the count is still 0 and the master server is used as before.

A refused connection or an unresolvable name surfaces as an exception from the wait; I log it and return -1, so one bad host cannot abort the parallel loop. A silently dropped connection is bounded by a 3000 ms wait, which is also the most this check should add per host. I make a single attempt. The time includes the name lookup, but the pings have just resolved the same name, so it is probably cached; a few milliseconds of noise matter less than knowing the port is open. The comment that calls the master server untested needs rewording, and so does the summary at the top, which speaks of pings only.

Tests pass GetFasterServer around as a method group, so an extra optional parameter could break them; the signature stays alone and the new timing lives in a private helper. A test should pin down that an open port gives a non-negative time, that a closed one gives -1, and that the master server is still returned when neither check succeeds. Forcing the fallback end to end is harder, because loopback usually answers ping, so that case probably needs an environment where ICMP is blocked.

@@ -2,7 +2,8 @@
  * Picks a server host for the terminal, and opens or registers terminal sessions. GetFasterServer
  * reads a server list from FISServerSettings.conf beside the executable, or falls back to built-in
  * hosts. It pings every listed host in parallel through GetConnectServerSpeed and keeps the one
- * with the lowest average round trip, with a 5 ms allowance for one partner host. Connect and
+ * with the lowest average round trip, with a 5 ms allowance for one partner host. When no host
+ * answers a ping, it compares the time of a TCP connection to each host's port instead. Connect and
  * Register are instance methods: each checks the account fields of a ConnectionInfo, builds a
  * vCloudTerminal from it, and logs rather than throws when the server call fails.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Newtonsoft.Json;
 using System.Threading;
 using Alsaren.IUS.Common.Log;
@@ -96,7 +98,21 @@
                     }
                 });
 
-                // When no host answered, the configured MasterServer is used untested. If the
+                // Some networks drop ICMP echo. When no host answered a ping, each one is timed by
+                // a TCP connection to its own port instead.
+                if (speedResults.Count == 0)
+                {
+                    Parallel.ForEach(defaultServerSettings.Servers, serverInfo =>
+                    {
+                        int speed = GetConnectPortSpeed(serverInfo.Host, serverInfo.Port);
+                        if (speed != -1)
+                        {
+                            speedResults.TryAdd(serverInfo, speed);
+                        }
+                    });
+                }
+
+                // When no host passed either check, the configured MasterServer is used. If the
                 // settings file left it null, the log line below throws, and the catch returns the
                 // built-in default.
                 if (speedResults.Count == 0)
@@ -274,6 +290,31 @@
             catch (Exception ex)
             {
                 Logger.WriteLineError(string.Format("Connect Server:{0}, SpeedTest exception:{1}", serverUrl, ex.ToString()));
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Times a single TCP connection to the given port, in milliseconds, waiting at most
+        /// 3000 ms. Returns -1 when the connection fails or does not complete in time.
+        /// </summary>
+        private static int GetConnectPortSpeed(string host, int port)
+        {
+            try
+            {
+                using (var tcpClient = new TcpClient())
+                {
+                    var watch = Stopwatch.StartNew();
+                    bool isConnected = tcpClient.ConnectAsync(host, port).Wait(3000);
+                    int spendTime = (int)watch.ElapsedMilliseconds;
+                    Logger.WriteLineInfo(string.Format("Connect port {0}:{1}, connected:{2}, spend time:{3}ms", host, port, isConnected, spendTime));
+
+                    return isConnected ? spendTime : -1;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError(string.Format("Connect port {0}:{1} error, Exception:{2}", host, port, ex.ToString()));
                 return -1;
             }
         }
